If a humanoid character's combat state or weapon type changes while it is running, the leg-only run layer goes wrong. Speed updates reach a leg clip that isn't playing. When the run ends, the wrong clip is faded out, so the clip that was started keeps looping and the legs keep running after the character stops. Entering combat mid-run or swapping weapons mid-run both trigger this, and both are ordinary in play.

Speed changes and the fade-out on leaving the run should act on the leg clip that was started when the run began. The next run should pick up the new state or weapon.

The run state in this class runs alongside the base class's full-body run. EnterRun cross-fades a leg-only copy on layer 10. That copy is masked to the centre-of-gravity bone and the hip hierarchy and is set to loop. UpdateRunSpeed sets the speed of that copy. ExitRun blends it to weight 0 over CROSSFADE_TIME. All three get the clip name by calling GetLegOnlyRunAnimName at the moment they run.

GetLegOnlyRunAnimName depends on mutable state. It returns runAnimNamePrefix plus combatRunAnim when CombatState is InCombat and combatRunAnim is non-empty, and runLowerBodyAnimName otherwise. Both inputs can change at any time. The CombatState setter is public. OnInitializedWithItem sets it. The WeaponAnimType setter refreshes combatRunAnim through SetCombatRunAnimation, and OnItemWeaponAnimTypeChanged sets WeaponAnimType. Nothing in these paths knows whether a run is in progress.

That is the cause. Enter, update and exit each ask the question again, so they can get different answers within one run. One example: the character starts running out of combat. EnterRun cross-fades "CUSTOM_run_lower". Mid-run the character enters combat while holding a sword whose runAnimName is "run_sword". From then on UpdateRunSpeed(1.2) sets the speed of "CUSTOM_leg_only_run_sword", which was never cross-faded in, while "CUSTOM_run_lower" keeps its old speed. When the run ends, ExitRun blends "CUSTOM_leg_only_run_sword" to 0, which changes nothing. "CUSTOM_run_lower" stays at full weight on layer 10 in Loop mode. Layer 10 is the highest layer in this class's plan and is hip-masked, so the legs keep running under an idle torso until the next EnterRun or EnterWalk cross-fades something else on that layer.

The same thing happens in the other direction, when leaving combat mid-run. It also happens on a weapon swap during combat: "run_sword" becomes "run_bow", and the exit fades "CUSTOM_leg_only_run_bow" while "CUSTOM_leg_only_run_sword" keeps looping. UpdateRunSpeed looks the clip up with the indexer on every call. If the newly computed copy was never created, for example because that weapon's source run clip was missing when OnPrefabLoaded ran, the lookup returns null and setting .speed throws. That only happens because the name changed under a running state.

My fix is to remember which leg-only clip EnterRun started. I add a private field that holds the chosen name from EnterRun until ExitRun. EnterRun computes the name once, stores it and cross-fades it. UpdateRunSpeed and ExitRun use the stored name. ExitRun clears it after starting the blend, so the field is null outside a run. With this, the earlier example sets speed 1.2 on "CUSTOM_run_lower" and fades "CUSTOM_run_lower" to 0 on exit, which is the clip that is actually playing. The combat leg run takes effect from the next EnterRun.

I also want today's behaviour kept if UpdateRunSpeed or ExitRun is called with no run entered, which could happen if the base state machine calls them out of order. A small private helper returns the stored name when one is set and otherwise falls back to GetLegOnlyRunAnimName. A stray call then does what it does today. GetLegOnlyRunAnimName itself stays as it is, because EnterRun still needs a fresh answer each time a run starts.

The code suggests a second option. The CombatState and WeaponAnimType setters could check whether a run is in progress and cross-fade the leg layer to the new clip straight away, carrying the speed across. I don't choose it. The full-body run is driven by the base class through GetRunAnimName, and the doc on GetRunAnimName says the full-body clip and the leg clip stay paired because they use the same test. From this class I can only swap the leg half. A mid-run swap would put the combat leg run under the base class's ordinary full-body run, or the reverse, which is exactly the unpairing that comment rules out. Pinning the leg clip for the length of the run keeps the pair as it was at EnterRun. The base class probably treats its own run clip the same way, though that still has to be checked.

Another option is to fade out every leg-only run copy in ExitRun: the lower-body run plus one per weapon set from AllWeaponAnimSets. That would also stop the stuck legs. But it does nothing for UpdateRunSpeed, which would still change the speed of an idle clip, and it would walk seven sets on every run exit. Remembering the started clip fixes speed and exit with a single cause.

A few edge cases. If EnterRun is called twice without ExitRun, the field is overwritten with the new choice. CrossFade on layer 10 fades out the other clips on that layer, including the earlier leg run, so nothing is left behind. If the object is disabled mid-run and ExitRun never comes, the stale name sits in the field until the next EnterRun replaces it. The only effect in between is that a stray UpdateRunSpeed or ExitRun targets that stale clip, which is the clip that was last playing anyway. The helper checks string.IsNullOrEmpty rather than null alone, matching how the file treats names elsewhere.

The walk path is unaffected. EnterWalk, UpdateWalkSpeed and ExitWalk always use the fixed walkLowerBodyAnimName, so their name cannot drift between calls. Idle handling is separate as well: the setters still call SetIdleAnimation at once, as before. The pick-up, throw and carry layers are untouched.

Several comments need to follow the new behaviour. The comment in UpdateRunSpeed says the name is recomputed on every call, which will be false, so it has to say the clip comes from EnterRun. The EnterRun comment should say the choice is kept until ExitRun. The summaries on CombatState and WeaponAnimType should say that a run already in progress keeps its leg-only clip and the change applies from the next run, since callers of those setters might otherwise expect an immediate leg swap. The GetLegOnlyRunAnimName summary should say it is consulted once per run. The GetRunAnimName doc about pairing stays true.

For callers nothing changes in signatures. The asset loader's OnPrefabLoaded call, the previewer's GetComponent and the item responder's PickUpItem, ThrowItem and CancelCarry all behave exactly as now. The only visible difference is in the run animation when the state or weapon changes mid-run.

A test should run the scenario above. Enter the run out of combat, set CombatState to InCombat with a weapon set whose runAnimName is non-empty, call UpdateRunSpeed with a distinct value, then call ExitRun. Assert that the speed landed on "CUSTOM_run_lower" and that its target weight goes to 0 after CROSSFADE_TIME. A second case should swap WeaponAnimType between two weapons with different run names during a combat run and check that the first weapon's leg copy is the one faded. A third case should confirm that the next EnterRun picks the combat leg copy. A final case should call ExitRun with no EnterRun and check that it still blends the computed clip and does not throw.

@@ -214,7 +214,8 @@
 	private CharacterAnimationCombatState combatState;
 	/// <summary>
 	/// The setter calls SetIdleAnimation, which reads weaponSetAnimationController, so that
-	/// controller must be assigned before the state is set.
+	/// controller must be assigned before the state is set. A run already in progress keeps the
+	/// leg-only clip it started with; the new state applies from the next EnterRun.
 	/// </summary>
 	public CharacterAnimationCombatState CombatState
 	{
@@ -227,11 +228,19 @@
 	/// empty, the ordinary run is used even in combat.
 	/// </summary>
 	private string combatRunAnim;
+
+	/// <summary>
+	/// The leg-only run clip that EnterRun cross-faded in, or null when no run is in progress.
+	/// UpdateRunSpeed and ExitRun act on this clip instead of recomputing the name, so a combat
+	/// state or weapon change during a run cannot leave the started clip looping on layer 10.
+	/// </summary>
+	private string activeLegOnlyRunAnimName;
 	private Weapon.AnimType weaponAnimType;
 
 	/// <summary>
 	/// Order matters only loosely here: both refresh calls read the new weaponAnimType, so the
-	/// field is assigned first.
+	/// field is assigned first. A run already in progress keeps its leg-only clip; the new weapon's
+	/// run applies from the next EnterRun.
 	/// </summary>
 	public Weapon.AnimType WeaponAnimType
 	{
@@ -325,16 +334,19 @@
 	{
 		base.EnterRun();
 		// Picks the weapon's leg-only run copy when in combat with a combat run name, otherwise
-		// the generic lower-body run.
-		animation.CrossFade(GetLegOnlyRunAnimName(), CROSSFADE_TIME);
+		// the generic lower-body run. The choice is kept until ExitRun, so speed updates and the
+		// fade-out reach the clip that is actually playing.
+		activeLegOnlyRunAnimName = GetLegOnlyRunAnimName();
+		animation.CrossFade(activeLegOnlyRunAnimName, CROSSFADE_TIME);
 	}
 
 	protected override void UpdateRunSpeed(float speed)
 	{
 		base.UpdateRunSpeed(speed);
 
-		// The name is recomputed from the current combat state and weapon on every call.
-		string _legOnlyRunAnimName = GetLegOnlyRunAnimName();
+		// Uses the clip chosen in EnterRun. Only when no run was entered is the name worked out
+		// from the current combat state and weapon.
+		string _legOnlyRunAnimName = GetActiveLegOnlyRunAnimName();
 		animation[_legOnlyRunAnimName].speed = speed;
 	}
 
@@ -342,7 +354,9 @@
 	{
 		base.ExitRun();
 		
-		animation.Blend(GetLegOnlyRunAnimName(), 0, CROSSFADE_TIME);
+		// Fades the clip EnterRun started, even if the combat state or weapon changed since.
+		animation.Blend(GetActiveLegOnlyRunAnimName(), 0, CROSSFADE_TIME);
+		activeLegOnlyRunAnimName = null;
 	}
 
 	#endregion
@@ -365,7 +379,8 @@
 
 	/// <summary>
 	/// Example: in combat with combatRunAnim "run_bow" this returns "CUSTOM_leg_only_run_bow",
-	/// which OnPrefabLoaded creates for each set that has a run name.
+	/// which OnPrefabLoaded creates for each set that has a run name. EnterRun consults it once
+	/// per run; UpdateRunSpeed and ExitRun use the clip EnterRun stored.
 	/// </summary>
 	private string GetLegOnlyRunAnimName()
 	{
@@ -376,6 +391,22 @@
 		else
 		{
 			return runLowerBodyAnimName;
+		}
+	}
+
+	/// <summary>
+	/// The leg-only run clip started by EnterRun, or the currently computed one when no run is in
+	/// progress.
+	/// </summary>
+	private string GetActiveLegOnlyRunAnimName()
+	{
+		if (!string.IsNullOrEmpty(activeLegOnlyRunAnimName))
+		{
+			return activeLegOnlyRunAnimName;
+		}
+		else
+		{
+			return GetLegOnlyRunAnimName();
 		}
 	}
 
